The repository can report available stock for a whole branch, but only as Existen minus CantCom. The unit measure, ExUnidad minus UnidCom, is available only for one depot at a time through GetCurrentExistenceUnd. A caller that sells by units and needs the branch-wide figure has to know every depot of the branch and add them up itself, which this repository already does for the stock measure. Branch-level unit availability should be offered in the same two forms as the stock measure, with the same empty-result and error behaviour, and existing results must not change.

Two methods answer the branch question today, and both are wired to the stock measure. GetCurrentExistanceByBranchs runs a grouped SUM(SE.Existen - SE.CantCom) over SAEXIS joined to SADEPO_01, filtered on ISNULL(DE01.Sucursal, 0) = @p0 and the product. It rethrows any error. GetCurrentExistenceByBranchID sums Existen-CantCom without GROUP BY, wraps it in an outer SELECT, and turns any exception into 0. Nothing comparable exists for ExUnidad - UnidCom. The only unit read is GetCurrentExistenceUnd, which looks at a single depot. The branch filter, meaning which depots count as belonging to a branch and how an unmapped depot falls into branch 0, lives only inside these two SQL strings and the one in GetAllWarehousesInformationByCodProdAndBranchID. A caller cannot reproduce it by looping over depots.

Consider a branch whose depots hold Existen 10 with CantCom 2 and ExUnidad 24 with UnidCom 4, plus Existen 5 with CantCom 0 and ExUnidad 6 with UnidCom 0. Today GetCurrentExistanceByBranchs gives 13, and GetCurrentExistenceByBranchID gives 13 as well. A unit-based caller has no way to get the branch figure of 26. After the change, the stock calls still return 13, and the new unit counterparts return (24 - 4) + (6 - 0) = 26.

The obvious shortcut is to copy both methods and swap the column names. That would give four SQL strings sharing the same join and filter text, and a later correction to the branch filter could easily land in only two of them. I would rather keep one query per shape and change only the summed expression.

Each existing public method becomes a thin call into a private helper: SumAvailableByBranch for the grouped shape and SumAvailableByBranchIDAsync for the ungrouped one. Each helper takes the expression to sum, and a unit sibling sits next to each stock method. The helpers keep exactly the bodies they have now: the child scope, the resolved context, the Value alias, FirstOrDefault or FirstOrDefaultAsync, and the rethrow in one helper versus returning 0 in the other. Each unit variant therefore inherits its sibling's behaviour on empty results and on errors instead of approximating it.

The expression is spliced into the SQL through an interpolated verbatim string. For that reason it must never come from a caller. The helpers are private, and the only values passed to them are two private constants, "SE.Existen - SE.CantCom" and "SE.ExUnidad - SE.UnidCom". The branch ID and product code stay as the positional @p0 and @p1 parameters exactly as before. The interpolated strings contain no other braces, so the SQL text is otherwise unchanged.

One small difference is deliberate. The ungrouped query currently writes SUM(Existen-CantCom) with unqualified columns. With the shared constant it becomes SUM(SE.Existen - SE.CantCom). SADEPO and SADEPO_01 are joined as well, but they are depot tables and probably carry no Existen or CantCom columns, so the unqualified names already resolve to SAEXIS. Qualifying them should not change the result. It is also the form that avoids ambiguity once ExUnidad and UnidCom join in. This is worth confirming against the schema.

Edge cases follow the existing shapes. In the grouped shape, a product with no rows in the branch produces no group, so FirstOrDefault gives 0 for both measures. In the ungrouped shape, SUM over no rows yields NULL, and that probably fails to materialise as a non-nullable decimal. If it does, the catch still answers 0, so both measures behave alike there too. Negative availability, where committed exceeds on hand, is summed as it stands in either measure. I do not clamp it, because the stock methods do not.

Two comments need adjusting. The comment that contrasts the ungrouped query with GetCurrentExistanceByBranchs now sits in a helper, so it should point at the other helper. The header describes the branch sums, and it should say that both measures are offered at both levels, since the unit branch reads are what makes that true. The new public methods get short summaries that name their measure and say which sibling's error behaviour they share.

The interface for this repository probably declares only the existing methods. Callers that hold the repository through it will need the two unit methods declared there, and that still has to be done alongside this. The existing signatures are untouched, so every present call site compiles and receives the same values.

A test should seed a branch with two depots and one unmapped depot. It should check that the stock methods still return 13 for the figures above, and that the unit methods return 26. It should check that an unmapped depot is counted only under branch 0 in both measures. It should check that an unknown product gives 0 from all four methods. Finally, it should force a query failure and confirm that the grouped unit method rethrows while the ungrouped one returns 0, matching its stock sibling.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes product stock per depot in the SAEXIS table. Most reads give the available
  * quantity, Existen minus CantCom (or ExUnidad minus UnidCom for units), either for one depot or
- * summed over the depots of a branch. Stock movements go through the TR_ADM_UPDATE_EXISTENCIAS
- * stored procedure, with a negative amount to take stock out and a positive one to put it in.
+ * summed over the depots of a branch, and both measures are offered at both levels. Stock
+ * movements go through the TR_ADM_UPDATE_EXISTENCIAS stored procedure, with a negative amount to
+ * take stock out and a positive one to put it in.
  * Reservations change committed quantities directly through tracked entities. Each method resolves
  * a fresh ApplicationDbContext from a child Autofac scope, and the writing methods wrap their work
  * in a transaction that is rolled back and rethrown on failure.
@@ -22,6 +23,10 @@
     public class SAEXISRepository : ISAEXISRepository
     {
         private readonly ILifetimeScope _scope;
+        // Available-quantity expressions summed by the branch queries: stock or units on hand
+        // minus the committed amount. Only these fixed values are ever spliced into the SQL.
+        private const string AvailableStockExpression = "SE.Existen - SE.CantCom";
+        private const string AvailableUnitsExpression = "SE.ExUnidad - SE.UnidCom";
         /// <summary>
         /// Each method begins its own child scope from this one and disposes both the scope and the
         /// context it resolved before returning.
@@ -171,6 +176,20 @@
 
         public decimal GetCurrentExistanceByBranchs(string codProd, int branchID)
         {
+            return SumAvailableByBranch(codProd, branchID, AvailableStockExpression);
+        }
+
+        /// <summary>
+        /// Same grouped branch sum as GetCurrentExistanceByBranchs, but on the unit columns:
+        /// ExUnidad minus UnidCom. Errors are rethrown as there.
+        /// </summary>
+        public decimal GetCurrentExistanceUndByBranchs(string codProd, int branchID)
+        {
+            return SumAvailableByBranch(codProd, branchID, AvailableUnitsExpression);
+        }
+
+        private decimal SumAvailableByBranch(string codProd, int branchID, string availableExpression)
+        {
             using (var scope = _scope.BeginLifetimeScope())
             using (var dbContext = scope.Resolve<ApplicationDbContext>())
             {
@@ -180,7 +199,7 @@
                     // result to a column of that name. GROUP BY leaves no row when nothing
                     // matches, so FirstOrDefault then returns 0. For example, depots holding 10
                     // with 2 committed and 5 with 0 committed give 13.
-                    var query = @"SELECT SUM(SE.Existen - SE.CantCom) AS Value
+                    var query = $@"SELECT SUM({availableExpression}) AS Value
                                  FROM SAEXIS SE
                                  LEFT JOIN SADEPO_01 DE01 ON DE01.CodUbic = SE.CodUbic
                                  WHERE ISNULL(DE01.Sucursal, 0) = @p0
@@ -294,16 +313,30 @@
 
         public async Task<decimal> GetCurrentExistenceByBranchID(string codProd, int branchID)
         {
-            using (var scope = _scope.BeginLifetimeScope())
-            using (var dbContext = scope.Resolve<ApplicationDbContext>())
-            {
-                try
-                {
-                    // Unlike GetCurrentExistanceByBranchs, this query sums without GROUP BY, and
+            return await SumAvailableByBranchIDAsync(codProd, branchID, AvailableStockExpression);
+        }
+
+        /// <summary>
+        /// Unit counterpart of GetCurrentExistenceByBranchID: sums ExUnidad minus UnidCom over the
+        /// branch's depots and, like it, answers 0 on any error.
+        /// </summary>
+        public async Task<decimal> GetCurrentExistenceUndByBranchID(string codProd, int branchID)
+        {
+            return await SumAvailableByBranchIDAsync(codProd, branchID, AvailableUnitsExpression);
+        }
+
+        private async Task<decimal> SumAvailableByBranchIDAsync(string codProd, int branchID, string availableExpression)
+        {
+            using (var scope = _scope.BeginLifetimeScope())
+            using (var dbContext = scope.Resolve<ApplicationDbContext>())
+            {
+                try
+                {
+                    // Unlike SumAvailableByBranch, this query sums without GROUP BY, and
                     // the method turns any exception into 0.
-                    var sqlQuery = @"
+                    var sqlQuery = $@"
                                 SELECT * FROM (
-                                SELECT SUM(Existen-CantCom) AS Value FROM SAEXIS SE
+                                SELECT SUM({availableExpression}) AS Value FROM SAEXIS SE
                                 LEFT JOIN SADEPO SD
                                     ON SE.CodUbic = SD.CodUbic
                                 LEFT JOIN SADEPO_01 SD01
